Enemy10js can only move up and down. Its sideways direction is never set, and nothing keeps it on the field if someone sets one. I'd like an inspector option that makes it drift sideways in a random direction and turn back at the edges of its spawn range, the same way it already does for depth.

Update already moves the enemy along x by Dirx * 3 * deltaTime, but Start only sets Dirz, so Dirx stays at whatever the inspector holds. That is normally 0, and the enemy only moves in z. The z movement turns when the position passes -19 or 5. Nothing like that exists for x. If a designer sets Dirx to 1 by hand today, the enemy drifts right at 3 units per second with no limit and leaves the playfield. So the sideways term in Update is half a feature: it has no switch to turn it on and no limits.

I want to add a public bool, Strafe, that is off by default, so existing scenes behave exactly as now. When it is on, Start picks Dirx as -1 or 1 using UnityEngine.Random.Range(0, 2), in the same way the file already uses the int overload for the spawn position. I could pick the direction from the spawn x instead, for example moving away from the nearer edge. A coin flip is simpler, though, and matches how the spawn point itself is chosen.

For the limits I reuse the spawn range from Start, -31 to 30. The checks go right after the z checks and use the same negated-comparison style, so x also passes a limit by up to one frame's movement before it turns, just as z does. To turn, I set Dirx to Math.Abs(Dirx) or -Math.Abs(Dirx) instead of a literal 1 or -1. That way a hand-set speed such as 2 keeps its size, and a Dirx of 0 stays 0. With Strafe off and Dirx 0, nothing changes. The only visible difference for a hand-set Dirx is that the enemy now bounces instead of leaving the field. System is already imported, so Math needs no new import.

Two examples. With Strafe on, suppose the enemy spawns at x 28 heading right. After about 0.67 s x passes 30, for example reaching 30.04, and Dirx becomes -1. Today it would continue to 31, 34 and beyond. Now suppose a hand-set Dirx of 2 and an x of -31.1: Dirx becomes 2 and the enemy heads back right at the same speed. A test should check that with Strafe off Dirx stays 0, that with it on Dirx is ±1, and that crossing either x limit flips the sign.

@@ -6,6 +6,8 @@
 	public int id;
 	public float Dirz;
 	public int Dirx;
+	// When set, Start picks a random sideways direction and the enemy drifts across the field.
+	public bool Strafe;
 	public UnityEngine.GameObject Missile;
 	public float orgx;
 	public float orgz;
@@ -55,6 +57,10 @@
 		position.z = startZ;
 		transform.position = position;
 		Dirz = -1;
+		if (Strafe)
+		{
+			Dirx = UnityEngine.Random.Range(0, 2) == 0 ? -1 : 1;
+		}
 		UnityEngine.Vector3 angles = transform.eulerAngles;
 		angles.y = 180;
 		transform.eulerAngles = angles;
@@ -84,6 +90,16 @@
 			if (!(transform.position.z <= 5))
 			{
 				Dirz = -1;
+			}
+			// Sideways drift turns at the spawn range edges, -31 and 30, keeping its speed and
+			// the same one-frame overshoot.
+			if (!(transform.position.x >= -31))
+			{
+				Dirx = Math.Abs(Dirx);
+			}
+			if (!(transform.position.x <= 30))
+			{
+				Dirx = -Math.Abs(Dirx);
 			}
 		}
 	}
